Code that only needs to look up tool configuration, such as device class settings, tool names or localization, has to take the full `IConfigurationManager`. That also lets it call `Initialize` and `StoreConfiguration`, so nothing in its signature shows that it only reads, and the compiler cannot stop it from storing or reloading the configuration.

Let such code depend on a contract that covers all the lookups and nothing that loads or stores. `IConfigurationManager` must keep everything it offers today, so that its existing implementation and callers still compile unchanged. The documentation should say who is responsible for initialization.

`IConfigurationManager` mixes two roles. Most of its members are lookups that take a tool guid and return something, for example `GetToolName` and `GetLocalizationManager`. Between them sit `Initialize(bool canThrow)` and `StoreConfiguration()`, which return nothing and exist only for their effect. The summary describes the type as providing access to configuration settings of device classes, which fits the lookups but says nothing about loading and storing.

The cost falls on every consumer that only reads. `ComponentManager` takes an `IConfigurationManager` in its constructor and exposes it again through an internal property, so whatever reaches that property also gets the two lifecycle methods. A class that wants a tool name cannot express in its own signature that it will leave the configuration alone. A reviewer has to read its body to find out, and a test double for it has to supply `Initialize` and `StoreConfiguration` even though they are never meant to be called.

I want a base interface, `IToolConfigurationReader`, that holds all the lookups, with `IConfigurationManager` deriving from it and declaring only `Initialize` and `StoreConfiguration`. Interface inheritance suits this well, because every manager is then also a reader, and an existing manager can be passed to a reader parameter without an adapter or a cast. `ConfigurationManager` implements the members as ordinary public methods, and those satisfy a base interface exactly as they satisfy the derived one, so the class needs no change.

I considered splitting the lookups further, with one interface for device classes and another for tool-level data such as the name, the data set and the localization manager. Code that lists device classes probably wants the tool name beside them, though, and would then need two parameters or fall back to the full manager, which brings the problem back. One reader covering every lookup avoids that. Adding new members to `IConfigurationManager` itself would not help either, because it would widen the type that is already too wide and would force the implementing class to change.

A small example shows the difference. Suppose a class holds a field `configuration` and its author writes `configuration.StoreConfiguration()`. Today the field has to be of type `IConfigurationManager`, so the line compiles and the configuration is stored. With the field typed as `IToolConfigurationReader`, the same line is a compile error, because that interface has no such member. A call such as `configuration.GetToolName(toolGuid)` compiles with either type and reaches the same implementation, so the returned name is the same.

Existing callers that keep the `IConfigurationManager` type are unaffected at source level. Member lookup on an interface includes its base interfaces, so both the lookups and the two lifecycle methods resolve on it as before, with the same signatures. Three situations deserve attention. A class that implements a lookup explicitly as `IConfigurationManager.GetToolName` would no longer compile, since the member is now declared on the base. Reflection over `typeof(IConfigurationManager)` would list only the members declared there. Assemblies built separately against the present interface should be rebuilt. `ConfigurationManager` does none of the explicit implementation, but whether other implementers or reflective uses exist still has to be checked.

The documentation has to move along with the members. `Initialize` says that it must be called before any getters, and once the getters live on another interface that sentence has to mention the inherited ones. The rule matters even more to someone holding only a reader, because that person has no `Initialize` to call. I therefore state on the reader that the owner of the manager initializes it before handing it out. The exception text on `Initialize` and the summary of `StoreConfiguration` keep their wording, because neither method changes its contract.

This separation is a design aid and not a protection. A consumer can still cast a reader back to `IConfigurationManager` if the object behind it is a manager, and I see no reason to prevent that, since the aim is to make intent clear and accidental calls impossible. I also leave the parameter types of current consumers alone. Narrowing the property on `ComponentManager`, for instance, could break code that stores through it, so each consumer should be moved separately once its calls have been checked.

There is little runtime behaviour to test, so the useful checks concern the shape of the contract. A test can assert that `IToolConfigurationReader` is assignable from `IConfigurationManager`, and that the reader exposes neither `Initialize` nor `StoreConfiguration`. A second test can initialize one `ConfigurationManager`, view it through both interface types and confirm that `GetToolGuids` and `GetToolName` give equal results. Building the whole solution covers the remaining promise, namely that the existing implementation and callers compile without being touched.

@@ -6,12 +6,14 @@
 namespace Zallevia.ToolSuite.Core.Managers.Configuration
 {
     /// <summary>
-    /// Provides access to configuration settings of device classes.
+    /// Provides read access to the configuration of the installed tools and their device classes.
     /// </summary>
     /// <remarks>
-    /// The configuration manager reflects the underlying tool configuration.
+    /// The reader reflects the underlying tool configuration, but offers no way to load or store it.
+    /// The owner of the <see cref="IConfigurationManager"/> has to call
+    /// <see cref="IConfigurationManager.Initialize"/> before handing it out as a reader.
     /// </remarks>
-    public interface IConfigurationManager
+    public interface IToolConfigurationReader
     {
         /// <summary>
         /// Returns all available configuration settings for the respective device class.
@@ -56,21 +58,6 @@
         string GetToolName(Guid toolGuid);
 
         /// <summary>
-        /// Initializes the ConfigurationManager.
-        /// This method needs to be called before any getters.
-        /// </summary>
-        /// <param name="canThrow">Indicates if the initialize method can throw if there are any errors.</param>
-        /// <exception cref="System.Exception">
-        /// Will throw System.Exception if tool settings file can't be loaded due to invalid format (missing device classes in file).
-        /// </exception>
-        void Initialize(bool canThrow);
-
-        /// <summary>
-        /// Stores the configuration.
-        /// </summary>
-        void StoreConfiguration();
-
-        /// <summary>
         /// Returns the configuration set of tool as dataset.
         /// If there is no stored configuration, null is returned.
         /// </summary>
@@ -85,4 +72,29 @@
         /// <returns></returns>
         Zallevia.ToolSuite.Core.Managers.JsonLocalisation.ILocalizationManager GetLocalizationManager(Guid toolGuid);
     }
+
+    /// <summary>
+    /// Manages the configuration of the installed tools: loads it, stores it and provides access to it.
+    /// </summary>
+    /// <remarks>
+    /// Code that only looks up configuration should depend on <see cref="IToolConfigurationReader"/> instead.
+    /// </remarks>
+    public interface IConfigurationManager : IToolConfigurationReader
+    {
+        /// <summary>
+        /// Initializes the ConfigurationManager.
+        /// This method needs to be called before any getters,
+        /// which are inherited from <see cref="IToolConfigurationReader"/>.
+        /// </summary>
+        /// <param name="canThrow">Indicates if the initialize method can throw if there are any errors.</param>
+        /// <exception cref="System.Exception">
+        /// Will throw System.Exception if tool settings file can't be loaded due to invalid format (missing device classes in file).
+        /// </exception>
+        void Initialize(bool canThrow);
+
+        /// <summary>
+        /// Stores the configuration.
+        /// </summary>
+        void StoreConfiguration();
+    }
 }
